Extraction results list every category file with an `Exists` flag. A caller that wants to know which categories were listed but never written to disk has to scan that list itself. Both the extraction result and the latest-extraction lookup should report the missing categories by name, directly.

`DwgDraftExtractionResult` and `DwgDraftLatestExtractionResult` each carry a `List<DwgDraftCategoryFile> CategoryFiles`. Each entry has a `Category` name and an `Exists` flag, which lets a category named in the manifest be marked as absent on disk. The service copies `manifest.CategoryFiles` into these results. Neither result gives a summary of the absent entries, so every consumer of the serialized result has to repeat the same filter. A file that failed to write is easy to overlook among eight present ones.

I want a read-only property on both result types that holds the `Category` of every entry whose `Exists` is false, in list order. I derive it from `CategoryFiles` on every read instead of storing it. A stored list would need the service to fill it at each place it builds a result, and it could drift from `CategoryFiles` whenever that list is reassigned. A computed property cannot disagree with the list it comes from. It needs nothing from the service.

I leave `DwgDraftManifest` alone. It is written to disk and read back, and I do not want its stored format to gain a field. `DwgDraftCategoryExtractionResult` has no `CategoryFiles` at all, only `AvailableCategories`, so it has nothing to derive from. The LINQ calls rely on the implicit usings the file already depends on, the same way it uses `List` and `Dictionary` without imports. System.Text.Json serializes get-only properties, so callers see a new `MissingCategories` array in the JSON. Nothing that sets these objects changes.

Take an example. `CategoryFiles` holds geometry with `Exists = true` and dimensions with `Exists = false`. Today the result reports only that raw list. With the property, `MissingCategories` is `["dimensions"]`. With an empty `CategoryFiles`, or with all entries present, it is an empty array. Tests should cover both cases and check that list order is preserved when several entries are missing.

@@ -107,6 +107,14 @@
     /// </summary>
     public Dictionary<string, int> TypeCounts { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public List<DwgDraftCategoryFile> CategoryFiles { get; set; } = new();
+    /// <summary>
+    /// Categories in CategoryFiles whose file is absent on disk, in list order; derived on each
+    /// read, so it always matches CategoryFiles.
+    /// </summary>
+    public List<string> MissingCategories => CategoryFiles
+        .Where(file => !file.Exists)
+        .Select(file => file.Category)
+        .ToList();
     public string Message { get; set; } = "";
 }
 
@@ -138,6 +146,14 @@
     public DateTime? LastWriteTimeUtc { get; set; }
     public List<DwgDraftCategoryFile> CategoryFiles { get; set; } = new();
     public JsonElement? Manifest { get; set; }
+    /// <summary>
+    /// Categories in CategoryFiles whose file is absent on disk, in list order; derived on each
+    /// read, so it always matches CategoryFiles.
+    /// </summary>
+    public List<string> MissingCategories => CategoryFiles
+        .Where(file => !file.Exists)
+        .Select(file => file.Category)
+        .ToList();
     public string Message { get; set; } = "";
 }
 
